Re-showing a tutorial step leaves stray finger objects behind. A count of 0 passed to CheckNextTutorial is meant to show the current step again. For steps 0, 1 and 3, though, ShowTut spawns a brand-new finger every time. The previous one stays active under the same control at zero scale, and nothing references or removes it any more.

Each of these steps should keep a single finger. Showing a step again should bring back that same finger at full size. A finger should be replaced only when the control it points at has changed, and the old one should then be removed rather than orphaned.

CheckNextTutorial adds count to GameMaster.tutLevel. It then runs CloseFinger on all six finger fields and, if show is set, calls ShowTut. AfterCloseGDPR passes a count of 0, so the level stays where it is and the current step is shown again. The program's window code probably does the same on its own, since it also calls CheckNextTutorial(0, true). One session can therefore re-show step 0 more than once.

ShowTut treats the three spawned steps as if they were always being shown for the first time. Case 0 instantiates fingerPrefab and assigns the result to firstTut. Case 1 does the same for secondTutUpgrade or secondTut, and case 3 for fourthTut. Whatever the field held before is simply overwritten. CloseFinger has only tweened that earlier object to zero scale. It is still active and still parented to the gun, upgrade button, rate button or lock button, so it lives as long as that control does.

Take a player at tutLevel 0 for whom firstTut already holds a finger under lines[0]'s gun. When AfterCloseGDPR runs, CloseFinger starts shrinking that finger, and case 0 then instantiates a second finger under the same gun at localPosition (58, -38, 0). The gun now carries two fingers, and firstTut points only at the newer one. The default case later hides just the objects held in the fields, so the older one is never touched again. A second re-show before the player acts adds a third finger. The same pattern holds for case 3 under lines[1].lockBtn.

I want one helper that decides, per step, between reusing and spawning. It takes the current field value and the Transform the finger should hang under. If the field holds a finger this component instantiated, and that finger is still parented to the same transform, it is returned as is. Otherwise a fresh finger is instantiated one unit below the control and parented to it. If the stale finger was one of ours, it has its tweens killed and is destroyed, so it is not left behind.

The cases then shrink to one call each, plus the parts that really differ between them. Case 0 and both branches of case 1 still set their fixed localPosition, (58, -38, 0) and (9, -35, 0). Case 3 still sets none, so a newly spawned fourth finger stays one unit below the lock button in world space. The SetActive(true) and ShowFinger calls stay as they are in every case.

Case 0 used to instantiate at world position (58, -38, 0) rather than relative to the gun. Through the helper it will instantiate at the gun's position minus Vector3.up. That difference never reaches the screen, because localPosition is overwritten straight after parenting. The comment there about reparenting keeping the world position remains accurate.

Reuse runs into ShowFinger. ShowFinger reads localScale.x as its target, zeroes the scale and grows back to the value it read. A reused finger has usually just been passed to CloseFinger, or was closed earlier by a CheckNextTutorial(1, false) call. Its scale may therefore already be zero or partway down. ShowFinger would then grow it to nothing, and the step would be invisible.

The helper has to put the intended scale back before returning a reused finger. Resetting to fingerPrefab's localScale is tempting but wrong. Assigning transform.parent preserves world scale, so the instance's localScale after parenting depends on the control's scale. Instead, I record each spawned finger's localScale right after it is parented and restore that exact value on reuse.

That record also answers which objects the helper owns. I keep a Dictionary from GameObject to Vector3 holding only fingers this component instantiated. Anything else in a field, such as an object assigned in the inspector, is never reused and never destroyed. Such an object gets today's treatment: a new finger is spawned and the old object is left as it was. thirdTut and fifthTut are scene objects handled outside the helper, so they are unaffected.

Destroyed fingers need care. If a line control is rebuilt, its child finger goes with it. Unity's overloaded null check makes current compare equal to null, and the helper then spawns a new finger. The dictionary would still hold the dead key, though. Before each decision the helper sweeps out keys that compare to null. The sweep collects them into a list first and removes them afterwards, because the dictionary cannot be modified while it is being enumerated.

The other approach the code invites is to destroy every spawned finger in CheckNextTutorial instead of closing it, either straight away or from a tween completion callback. That would break the current contract in two ways. CloseFinger deliberately leaves the object active at zero scale. Callers also rely on the field objects surviving: after the tutorial ends, the game's tests read fourthTut.activeSelf and expect false, which a destroyed object cannot provide. Destroying only the finger being replaced leaves the field holding a live object in every case.

For the earlier example, the same GDPR close will now find firstTut in the dictionary, still under lines[0]'s gun. It restores the recorded scale, for instance (1, 1, 1) under an unscaled gun. ShowFinger then reads 1, kills the shrink tween, zeroes the scale and grows it back over 0.6 seconds. Exactly one finger remains under the gun, however many times the step is re-shown. At tutLevel 3 the same holds for the lock button on lines[1].

Advancing is unchanged. Moving from level 0 to 1 writes a different field, so the first finger stays where it is, closed. At 5 the default case still deactivates each field's object. The parent relationships the game's tests check still hold: firstTut sits under the gun of the first line and fourthTut under the lock button of the second.

A test should re-show step 0 and then step 3 several times with count 0. It should assert that the gun and the lock button each carry exactly one finger child, that it is the object held in the field, and that its scale after the tween equals its scale when first spawned. Another case should advance with show set to false and then re-show, to prove that a finger closed to zero grows back to full size. I also update the class header, the AfterCloseGDPR comment, the ShowFinger comment and the case 3 comment to describe the reuse.

@@ -2,9 +2,11 @@
  * Runs a five-step onboarding sequence that shows a pointing finger at a different UI element for
  * each value of GameMaster.tutLevel. CheckNextTutorial advances the level, shrinks every finger,
  * has ShowTut grow the finger for the new level, and saves. Once the level passes 4, it does
- * nothing more. Steps 0, 1 and 3 spawn fingers from a prefab parented to line controls, while
- * steps 2 and 4 reuse scene objects.
+ * nothing more. Steps 0, 1 and 3 spawn fingers from a prefab parented to line controls and reuse
+ * them when the same step is shown again under the same control, while steps 2 and 4 reuse scene
+ * objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour
@@ -21,6 +23,11 @@
 	public GameObject thirdTut;
 	public GameObject fourthTut;
 	public GameObject fifthTut;
+
+	// Fingers this component instantiated, each with the local scale it had right after being
+	// parented. Only these are reused or destroyed, and the scale lets a reused finger grow back
+	// to its full size after CloseFinger shrank it.
+	private readonly Dictionary<GameObject, Vector3> spawnedFingers = new Dictionary<GameObject, Vector3>();
 	
 	void Awake ()
 	{
@@ -29,7 +36,8 @@
 
 	public void AfterCloseGDPR ()
 	{
-		// A count of 0 re-shows the current step without advancing it.
+		// A count of 0 re-shows the current step without advancing it, reusing the finger already
+		// spawned for that step instead of adding another one.
 		CheckNextTutorial(0, true);
 	}
 
@@ -73,8 +81,9 @@
 
 	private void ShowFinger (GameObject go)
 	{
-		// The target scale is read before zeroing, so the object must arrive at its intended size.
-		// Only x is read, which gives a uniform target.
+		// The target scale is read before zeroing, so the object must arrive at its intended size;
+		// SpawnFinger restores that size for a reused finger. Only x is read, which gives a
+		// uniform target.
 		float scale = go.transform.localScale.x;
 
 		Go.killAllTweensWithTarget(go.transform);
@@ -89,16 +98,63 @@
 
 	}
 
+	/// <summary>
+	/// Returns the finger for a step, parented to the given control. A finger this component
+	/// spawned earlier is reused while it still hangs under the same control, with its recorded
+	/// scale restored. Otherwise a new finger is spawned one unit below the control, and the stale
+	/// one, if this component spawned it, is destroyed instead of being left behind at zero scale.
+	/// </summary>
+	private GameObject SpawnFinger (GameObject current, Transform parent)
+	{
+		ForgetDestroyedFingers();
+
+		Vector3 scale;
+		if (current != null && spawnedFingers.TryGetValue(current, out scale))
+		{
+			if (current.transform.parent == parent)
+			{
+				// CloseFinger may have left it at zero scale, and ShowFinger grows to what it finds.
+				current.transform.localScale = scale;
+				return current;
+			}
+
+			// The control it pointed at has changed; drop the old finger rather than orphan it.
+			spawnedFingers.Remove(current);
+			Go.killAllTweensWithTarget(current.transform);
+			Destroy(current);
+		}
+
+		GameObject finger = Instantiate(fingerPrefab, parent.position - Vector3.up, Quaternion.identity);
+		finger.transform.parent = parent;
+		spawnedFingers[finger] = finger.transform.localScale;
+		return finger;
+	}
+
+	/// <summary>
+	/// Drops records of spawned fingers that were destroyed along with their control.
+	/// </summary>
+	private void ForgetDestroyedFingers ()
+	{
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject finger in spawnedFingers.Keys)
+		{
+			if (finger == null) destroyed.Add(finger);
+		}
+		foreach (GameObject finger in destroyed)
+		{
+			spawnedFingers.Remove(finger);
+		}
+	}
+
 	public void ShowTut ()
 	{	
 		switch (GameMaster.tutLevel)
 		{
 			case 0:
-				firstTut = Instantiate(fingerPrefab, new Vector3(58, -38, 0), Quaternion.identity);
 				Debug.Log(LinesCalculator._Instance.lines[0].name);
+				firstTut = SpawnFinger(firstTut, LinesCalculator._Instance.lines[0].lineControll.gun.transform);
 				// Reparenting keeps the world position, so localPosition is set afterwards to
 				// place the finger relative to the gun.
-				firstTut.transform.parent = LinesCalculator._Instance.lines[0].lineControll.gun.transform;
 				firstTut.transform.localPosition = new Vector3(58, -38, 0);
 				firstTut.SetActive(true);
 				ShowFinger(firstTut);
@@ -108,16 +164,14 @@
 				// or its rate button.
 				if (ABTest_Save._Instance.OneUpgradeButton)
 				{
-					secondTutUpgrade = Instantiate(fingerPrefab, LinesCalculator._Instance.lines[0].upgradeBtn.transform.position - Vector3.up, Quaternion.identity);
-					secondTutUpgrade.transform.parent = LinesCalculator._Instance.lines[0].upgradeBtn.transform;
+					secondTutUpgrade = SpawnFinger(secondTutUpgrade, LinesCalculator._Instance.lines[0].upgradeBtn.transform);
 					secondTutUpgrade.transform.localPosition = new Vector3(9, -35, 0);
 					secondTutUpgrade.SetActive(true);
 					ShowFinger(secondTutUpgrade);
 				}
 				else
 				{
-					secondTut = Instantiate(fingerPrefab, LinesCalculator._Instance.lines[0].rateBtn.transform.position - Vector3.up, Quaternion.identity);
-					secondTut.transform.parent = LinesCalculator._Instance.lines[0].rateBtn.transform;
+					secondTut = SpawnFinger(secondTut, LinesCalculator._Instance.lines[0].rateBtn.transform);
 					secondTut.transform.localPosition = new Vector3(9, -35, 0);
 					secondTut.SetActive(true);
 					ShowFinger(secondTut);
@@ -128,10 +182,9 @@
 				ShowFinger(thirdTut);
 				break;
 			case 3:
-				// Needs at least two lines. No localPosition is set, so the finger stays one unit
-				// below the lock button in world space.
-				fourthTut = Instantiate(fingerPrefab, LinesCalculator._Instance.lines[1].lockBtn.transform.position - Vector3.up, Quaternion.identity);
-				fourthTut.transform.parent = LinesCalculator._Instance.lines[1].lockBtn.transform;
+				// Needs at least two lines. No localPosition is set, so a newly spawned finger stays
+				// one unit below the lock button in world space, and a reused one keeps its place.
+				fourthTut = SpawnFinger(fourthTut, LinesCalculator._Instance.lines[1].lockBtn.transform);
 				fourthTut.SetActive(true);
 				ShowFinger(fourthTut);
 				break;
